If the player is in combat when the tutorial component for steps 140 to 190 starts up, the tutorial never begins: the component stays on its object and does nothing, even after the fight is over. The tutorial should begin by itself once combat ends, using the step the player is on by then. If that step is out of range, the component should remove itself, as it does at start-up.

The combat check in the start-up delegate is a one-time decision. When CheckStatus("COMBAT") is true, the delegate returns before it reaches the dispatch of _Play, and nothing in that branch arranges a second look. The trailing remark beside the check says to wait a moment if fighting, but the branch doesn't wait, it gives up. The component stays alive and idle, so a player who happens to be fighting at that moment gets no guidance from it afterwards.

I want the wait to happen in this class, because it already knows both conditions: whether the user is fighting and which steps it serves. A coroutine dispatched on the same gameObject fits the way _Play is started. Putting the wait at the top of _Play would also work, but it would mix the decision to start with the playing of stages, and the step would still need a fresh read there. Calling the delegate again through Scheduler is less attractive, since it would assign instance on every pass and could take it back from a newer component.

The wait polls every 200 ms, which is quick enough for a tutorial prompt and cheap. Once combat is over, two things may have changed. The component may have been removed, or another one may have published itself in instance, so the coroutine stops unless this object still exists and is still the published one. The step may also have moved on, so it is read again and held to the same inclusive range of 140 to 190, with the component destroying itself outside it. That removal after a fight is new behaviour, but it matches what the class comment already promises for an out-of-range step.

Take a player at step 150 who is in combat when the delegate runs. Today the delegate returns, and _Play is not started by this component when the fight ends. With the wait in place, _Play is dispatched at the first poll that finds combat over, with step set to 150. If the step has become 191 by then, the component is destroyed and _Play doesn't start. A player who isn't fighting still goes straight to _Play from the delegate, with no added delay.

A test should pin down those three outcomes, plus the case where a second component takes over instance during the fight and the first one must stay silent. One thing still has to be checked: whether other code already adds this component again when combat ends. The instance comparison covers a replacement that publishes itself before the poll notices the end of combat, but one arriving just after could lead to two runs. The class comment also has to describe the wait, because it currently says that _Play is simply not started in combat.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial steps 140 to 190 on a task instance map. From Awake it defers through
  * Scheduler, publishes itself in the static instance, and removes itself if the step is out of
- * range. It then starts _Play unless the user is in combat. _Play waits for the map and the player
+ * range. It then starts _Play, or _WaitCombat if the user is in combat, which checks the step
+ * again and starts _Play once combat ends. _Play waits for the map and the player
  * model, replays drop-room effects for stages already passed, and dispatches the stage coroutine
  * for the current step. Step14, Step15, Step16 and Step17 chain into one another, and the movement
  * stages share the arrived flag with WaitMoveTarget.
@@ -35,12 +36,36 @@
                 Destroy(this);
                 return;
             }
-            // During combat the delegate returns without starting _Play and without destroying the
-            // component.
+            // During combat the start of _Play is left to _WaitCombat.
             if (Logic.ME.user.status.CheckStatus("COMBAT")) // 如果正在战斗，稍等...
+            {
+                Coroutine.DispatchService(_WaitCombat(), gameObject);
                 return;
+            }
             Coroutine.DispatchService(_Play(), gameObject);
         });
+    }
+
+    /// <summary>
+    /// Polls every 200 ms until combat ends, then reads the step again and starts _Play.
+    /// </summary>
+    IEnumerator _WaitCombat()
+    {
+        while (Logic.ME.user.status.CheckStatus("COMBAT"))
+            yield return new WaitForMSeconds(200);
+
+        // Stops if this component was removed or another one has taken over instance.
+        if (this == null || instance != this)
+            yield break;
+
+        // The step can change during combat, so the range is checked again.
+        step = NewBie.Step;
+        if (step < 140 || step > 190)
+        {
+            Destroy(this);
+            yield break;
+        }
+        Coroutine.DispatchService(_Play(), gameObject);
     }
 
     /// <summary>
